The line graph playground can only open a zone of a random type and can only close the newest one. To see how a particular zone type looks you have to keep clicking until it turns up, and two zones that overlap without nesting can't be produced at all, although that is the case most worth trying by hand.

Let the user start a zone of any chosen type directly, and show the zones that are currently open so that each can be ended on its own, in any order. Two open zones of the same type must be distinguishable. The existing Start and End buttons keep working as they do today.

The page exists so that someone can poke at the graph by hand, and zones are the part that needs poking. Today `ZoneStart` draws a random number below the count of `GraphZoneType` names, casts it to the enum and passes it to `ZoneAdd`. The user has no say in which type comes out, so checking one specific type is a matter of luck.

The closing side is limited by the data structure. `StartedZones` is a `Stack<string>`, and `ZoneEnd` pops it, so the only zone that can ever be ended is the newest. The graph itself takes an ID in its `ZoneEnd`, which suggests it is meant to end any zone, not just the last one. The page therefore never exercises what the call signature offers.

A concrete sequence shows the gap. Suppose I start three zones and the graph returns the IDs "a", "b" and "c". Under the present lines three presses of End pass "c", "b" and "a", always in that order, so every zone started earlier outlasts every zone started later. With the new lines I can end "a" first while "b" and "c" are still running, which gives a zone that begins before another and also ends before it. That partial overlap is unreachable now.

The stack has to go, because removing from the middle is exactly what it does not do. I replace it with a list in start order. Each entry holds the returned ID, the zone type, and a running number. The ID alone would be enough for the graph, but a button labelled with a raw ID tells the user little, and the type alone is ambiguous once two zones of the same type are open. With the number, the first zone gets 1 and the next gets 2, so the two labels differ even when the type is the same.

I keep the existing two buttons instead of replacing them. A random start is still the quickest way to fill the graph with something, and ending the newest zone is a sensible default. Both now go through the same two helpers as the new buttons: `ZoneStart` picks a type and calls `AddZone`, and `ZoneEnd` picks the last list entry and calls `CloseZone`. After out-of-order closing, the last entry is still the most recently started zone that remains open. In the example, once "b" is ended individually, pressing End closes "c" and then "a".

For the types I read the enum's actual values once into `ZoneTypes` and use that both for the new buttons and for the random pick. The present cast of an index is right only as long as the enum values run from zero without gaps, which is probably the case. Picking from the real values gives the same set of types then, and it cannot produce an undefined value if someone later numbers the enum differently. With three types, the index is 0, 1 or 2, since the upper bound of `Random.Next` is exclusive. A selector plus one start button would be an alternative, but one button per type is a single click and needs no extra state, and an enum of zone kinds is probably short.

Two edge cases in the current code deserve to survive. The first is that only a non-empty ID gets stored, so a missing graph or a null result leaves nothing to close. That check moves unchanged into `AddZone`, and the running number only advances when a zone is really stored. The second is subtler: in `GraphReference?.ZoneEnd(StartedZones.Pop())` the argument is not evaluated when the reference is null, so nothing is popped. `CloseZone` keeps that by testing the reference before it removes the entry.

Ending by button adds one new case: a second click on the same button that arrives before the page has been redrawn. The entry is already gone by then, `Remove` returns false, and the graph is not asked to end the same zone twice. Without that test, a quick double click could pass an ID the graph has already finished with, and how it reacts to that is something I would rather not depend on.

Redrawing needs no extra call. The new callbacks are created with the page as receiver, so Blazor renders the page again after each click and the list of end buttons follows the list of zones. The timer only pushes values, so the list is changed solely by click handlers and read solely by them and while rendering. For the random pick I use `Random.Shared`, which is safe to call from any thread, instead of building a new generator on each click.

In the render code, each loop reuses the same sequence numbers for every item, as a Razor loop does, and the numbers continue after the 19 used for the End label. The end buttons get a key, so that ending the first of three removes that very button instead of relabelling the remaining ones and dropping the last. I key on the running number and not on the ID, because Blazor throws on duplicate keys among siblings and the number is unique by construction here.

The two new groups sit in their own `div` elements below the existing one. With many zones open, the second group can wrap over several lines, and whether the surrounding layout leaves enough room still has to be checked in the browser. The header comment also describes the stack and the last-in, first-out closing, so it has to change together with the behaviour.

A component test should pin down a few things: there is one start button per `GraphZoneType` value, and pressing one opens a zone of that type; after starting three zones, ending the first leaves the buttons for the other two with their labels intact; and pressing End afterwards closes the newest remaining zone. It should also confirm that End with nothing open does nothing, which the count check in `ZoneEnd` continues to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Playground page that feeds a live line graph with a random walk and lets the user open and close
  * zones on it. After the first render, a timer pushes a new value every 50 ms through the captured
- * graph reference. The Start and End buttons add zones and close them last-in, first-out, using a
- * stack of the IDs the graph returns. The content sits inside ContentEnabled, with a predicate on
+ * graph reference. The Start button opens a zone of a random type and the End button closes the
+ * newest open one; further buttons open a zone of a chosen type and close any single open zone. Open
+ * zones are listed in start order with the IDs the graph returns. The content sits inside
+ * ContentEnabled, with a predicate on
  * the IsPlaygroundPageEnabled setting where a null setting counts as false.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,10 @@
 public class GraphLineUnstructuredPage : ComponentBase, IDisposable
 {
     /// <summary>
+    /// Every zone type the graph knows; each gets its own start button.
+    /// </summary>
+    private static readonly GraphZoneType[] ZoneTypes = Enum.GetValues<GraphZoneType>();
+    /// <summary>
     /// Running graph value; starts at 0 and drifts by the timer's random steps.
     /// </summary>
     private double Value = 0;
@@ -30,7 +36,17 @@
     /// </summary>
     private GraphLineUnstructured? GraphReference { get; set; }
     private System.Threading.Timer timer;
-    private Stack<string> StartedZones = [];
+    /// <summary>
+    /// Open zones, oldest first. Used only by click handlers and rendering, never by the timer.
+    /// </summary>
+    private readonly List<StartedZone> StartedZones = [];
+    private int LastZoneNumber = 0;
+
+    /// <summary>
+    /// An open zone: the ID the graph returned, its type, and a running number that tells zones of
+    /// the same type apart.
+    /// </summary>
+    private sealed record StartedZone(string Id, GraphZoneType ZoneType, int Number);
 
     protected override void OnAfterRender(bool firstRender)
     {
@@ -53,25 +69,34 @@
 
     private void ZoneStart()
     {
-        // The upper bound of Random.Next is exclusive, so the index runs from 0 to count-1 over
-        // the GraphZoneType names.
-        int availableZoneCount = Enum.GetNames(typeof(GraphZoneType)).Length;
-        var random = new Random();
-        // Only a non-empty ID is kept, so a missing graph or a null result leaves the stack
+        // The upper bound of Random.Next is exclusive, so the index always falls inside ZoneTypes.
+        AddZone(ZoneTypes[Random.Shared.Next(ZoneTypes.Length)]);
+    }
+
+    private void AddZone(GraphZoneType zoneType)
+    {
+        // Only a non-empty ID is kept, so a missing graph or a null result leaves the list
         // unchanged.
-        if (GraphReference?.ZoneAdd((GraphZoneType)random.Next(0, availableZoneCount)) is string coloringRegionId &&
+        if (GraphReference?.ZoneAdd(zoneType) is string coloringRegionId &&
             !string.IsNullOrEmpty(coloringRegionId))
         {
-            StartedZones.Push(coloringRegionId);
+            StartedZones.Add(new StartedZone(coloringRegionId, zoneType, ++LastZoneNumber));
         }
     }
 
     private void ZoneEnd()
     {
-        // Pops the most recently started zone, so End closes zones in reverse start order; with
-        // none open it does nothing.
+        // Closes the most recently started zone that is still open; with none open it does nothing.
         if (StartedZones.Count > 0)
-            GraphReference?.ZoneEnd(StartedZones.Pop());
+            CloseZone(StartedZones[^1]);
+    }
+
+    private void CloseZone(StartedZone zone)
+    {
+        // Without a graph the zone stays listed. Remove returns false for a zone that is already
+        // closed, so a second click on its button does not end it twice.
+        if (GraphReference is not null && StartedZones.Remove(zone))
+            GraphReference.ZoneEnd(zone.Id);
     }
 
     /// <summary>
@@ -119,5 +144,38 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        BuildZoneTypeButtons(builder);
+        BuildOpenZoneButtons(builder);
+    }
+
+    private void BuildZoneTypeButtons(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(20, "div");
+        foreach (var zoneType in ZoneTypes)
+        {
+            builder.OpenComponent<Button>(21);
+            builder.AddComponentParameter(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddZone(zoneType)));
+            builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(24, $"Start {zoneType}")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(25, "\n        ");
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildOpenZoneButtons(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(26, "div");
+        foreach (var zone in StartedZones)
+        {
+            builder.OpenComponent<Button>(27);
+            // Keyed, so closing a zone removes its own button instead of relabelling later ones.
+            builder.SetKey(zone.Number);
+            builder.AddComponentParameter(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseZone(zone)));
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(content => content.AddContent(30, $"End {zone.ZoneType} #{zone.Number}")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(31, "\n        ");
+        }
+        builder.CloseElement();
     }
 }
